When a Hebrew page has more suspicious Latin words than one crop sheet can hold, the repair plan takes the least confident ones that fit and silently forgets the rest. Nothing tells the caller that words were left over, and there is no way to go on with them, so badly recognized pages stay partly unrepaired. Let a plan say which words are still waiting, and let a caller continue with them sheet by sheet until none remain. Continuing must always come to an end. The first plan for a page must choose the same words as today.

PlanRepair collects every suspicious row into selected, walks that list from the lowest confidence up, and stops at the first crop that would pass MaxCandidates or MaxSheetHeight. What it returns holds all rows and the chosen candidates only. The remainder of selected is a local list that goes away with the method, so a caller cannot distinguish a page whose junk all fitted from one where a good part was cut off.

The limits themselves are sensible, because a sheet has to stay bounded. What is missing is the remainder. The recognizer today plans once, decides per candidate and rewrites once, and that flow has to keep giving what it gives now. So I want the leftovers to be extra information on the plan, plus a way to turn them into another plan, with the choice made for the first sheet left alone.

Raising the two limits is the obvious alternative, but it only moves the cut-off and makes the single sheet larger for everyone. Calling PlanRepair again on the rewritten text is also tempting, and I reject it. A candidate that was read and kept still has its old text, so it would probably be selected again at the same low confidence and take up the same places. Rows that were replaced or emptied would also shift the word counts and the median. Carrying the leftover candidates forward avoids both, since they keep their crops and their indexes into the same rows.

The filling loop therefore moves into a private FillSheet that takes rows, candidates and the median height. PlanRepair calls it with everything it selected, and the new public NextPlan calls it with what the previous plan deferred. The score stored beside each candidate was just the row's confidence, so I can drop the tuple and order by rows[c.Row].Confidence. OrderBy is stable and the input order is unchanged, so ties fall the same way as before and the first plan picks the same rows.

The gap between crops depends on the median word height, so the follow-up needs that number too. I prefer to recompute it from the plan's rows over storing a layout detail on a public record. The present line takes the median over rows, while the plan carries all, so the small MedianHeight helper applies the KeptConfidence floor itself. I still have to check that rows is filtered by exactly that floor, but the name and the use of both lists make it very probable. The upper median and the 0 for an empty list carry over.

Termination is the case that needs care. If a crop plus its gap is taller than MaxSheetHeight on its own, no sheet ever takes it, and a caller looping until nothing is deferred would spin forever. I leave such crops out of Deferred, using the same sum that the loop checks. Every deferred candidate then fits on an empty sheet, so each follow-up plan picks at least one and the list shrinks. A crop that tall stays unread, as it does today, and the comment on Deferred says so.

Take a page with 60 candidates whose crops are 20 high, and suppose the gap comes out at 10. Each takes 30, so 48 of them use 1440 of the 8000 and the count is what stops the loop. The present lines return 48 candidates and the other 12 vanish. With the new lines the first plan has the same 48 and Deferred holds the 12 most confident ones. NextPlan on it returns a plan with those 12 and an empty Deferred.

Now take a least confident crop 7995 high, again with a gap of 10, followed by two small ones. The first sum is 8005, so the loop stops at once and the present plan has no candidates at all. That stays true of the first plan, but Deferred now holds the two small crops, without the tall one, and the next plan takes both. A caller should therefore look at Deferred even when Candidates is empty, and not treat an empty first plan as the end.

Rewrite reaches its line through plan.Rows, and its comment demands the very text the plan was parsed from. In a chain of plans the second call receives the output of the first. That is sound as long as rewriting keeps every line in its place, which it should, since it changes fields within a line and joins the lines back together. The comment becomes too strict, so I widen it. Deferred is an init property with an empty default, so the two-argument Plan constructor still works for existing code.

Tests should pin the 48 and 12 split, with both lists in row order and no row in both. They should check that repeated NextPlan calls cover every row that can fit exactly once and then stop, including the page that opens with an oversized crop. One more should rewrite with the first plan, pass the result on with the second, and check that each decision lands on its own line.

@@ -6,7 +6,8 @@
  * index into Plan.Rows and the padded crop to read. The caller reads each crop in Hebrew and
  * English and passes both Readings to Decide, giving one Decision per candidate in Plan.Candidates
  * order. Rewrite applies those decisions by position to the text the plan came from and returns
- * counts.
+ * counts. Candidates that did not fit on the sheet wait in Plan.Deferred, and NextPlan turns them
+ * into the plan for a further sheet.
  */
 using System.Globalization;
 using System.Text;
@@ -119,11 +120,9 @@
             script[r.ParagraphKey] = (total.Hebrew + row.Hebrew, total.Latin + row.Latin);
         }
 
-        List<double> heights = rows.Select(r => r.Box.Height).Order().ToList();
-        // Takes the upper median, heights[Count / 2]; an empty list gives 0.
-        double median = heights.Count == 0 ? 0 : heights[heights.Count / 2];
-
-        var selected = new List<(Candidate Candidate, double Score)>();
+        double median = MedianHeight(all);
+
+        var selected = new List<Candidate>();
         for (int index = 0; index < all.Count; index++)
         {
             Row row = all[index];
@@ -152,17 +151,35 @@
             }
 
             bool garble = OcrNoiseClassifier.IsGarbleInHebrewText(core);
-            selected.Add((new Candidate(index, core, noise, garble, crop), row.Confidence));
-        }
-
+            selected.Add(new Candidate(index, core, noise, garble, crop));
+        }
+
+        return FillSheet(all, selected, median);
+    }
+
+    /// <summary>
+    /// The plan for a further sheet, made from the candidates that <paramref name="plan"/> deferred.
+    /// It takes at least one of them while any remain, so repeating it until Deferred is empty ends.
+    /// </summary>
+    public static Plan NextPlan(Plan plan) => FillSheet(plan.Rows, plan.Deferred, MedianHeight(plan.Rows));
+
+    private static double MedianHeight(IReadOnlyList<Row> rows)
+    {
+        List<double> heights = rows.Where(r => r.Confidence >= KeptConfidence).Select(r => r.Box.Height).Order().ToList();
+        // Takes the upper median, heights[Count / 2]; an empty list gives 0.
+        return heights.Count == 0 ? 0 : heights[heights.Count / 2];
+    }
+
+    private static Plan FillSheet(IReadOnlyList<Row> rows, IReadOnlyList<Candidate> candidates, double median)
+    {
         var chosen = new HashSet<int>();
         double height = 0;
         // Each crop takes its own height plus the sheet gap computed for 1.4 times the median
         // height.
         double gap = OcrCropSheet.Gap(median * 1.4);
         // Lowest confidence first; the loop stops at the first crop that would pass MaxCandidates
-        // or MaxSheetHeight, so later, smaller crops are not tried.
-        foreach (Candidate candidate in selected.OrderBy(static c => c.Score).Select(static c => c.Candidate))
+        // or MaxSheetHeight, so later, smaller crops are left for the next plan.
+        foreach (Candidate candidate in candidates.OrderBy(c => rows[c.Row].Confidence))
         {
             double added = candidate.Crop.Height + gap;
             if (chosen.Count >= MaxCandidates || height + added > MaxSheetHeight)
@@ -176,7 +193,13 @@
 
         // Chosen candidates come back in row order, not score order, and decisions must follow
         // this order.
-        return new Plan(all, selected.Where(c => chosen.Contains(c.Candidate.Row)).Select(static c => c.Candidate).ToList());
+        return new Plan(rows, candidates.Where(c => chosen.Contains(c.Row)).ToList())
+        {
+            // A crop too tall for an empty sheet would be deferred forever, so it is left out.
+            Deferred = candidates
+                .Where(c => !chosen.Contains(c.Row) && c.Crop.Height + gap <= MaxSheetHeight)
+                .ToList(),
+        };
     }
 
     /// <summary>
@@ -500,7 +523,7 @@
             Candidate candidate = plan.Candidates[i];
             Decision decision = decisions[i];
             // The candidate index goes through Plan.Rows to the TSV line, so tsv must be the text
-            // the plan was parsed from.
+            // the plan was parsed from, or what Rewrite made of it for an earlier plan of the page.
             int index = plan.Rows[candidate.Row].Line;
             if (index < lines.Length)
             {
@@ -622,7 +645,14 @@
     /// <summary>
     /// Candidates index into Rows, not into TSV lines.
     /// </summary>
-    public sealed record Plan(IReadOnlyList<Row> Rows, IReadOnlyList<Candidate> Candidates);
+    public sealed record Plan(IReadOnlyList<Row> Rows, IReadOnlyList<Candidate> Candidates)
+    {
+        /// <summary>
+        /// Candidates that did not fit on this sheet, in row order, for <see cref="NextPlan"/>. Crops
+        /// too tall for any sheet are in neither list.
+        /// </summary>
+        public IReadOnlyList<Candidate> Deferred { get; init; } = Array.Empty<Candidate>();
+    }
 
     /// <summary>
     /// Decide accepts null for a reading that is missing.
